Ticking and unticking boxes in a DropDownList with CheckBoxes can leave CheckedItems out of step with what the boxes show. If the owner's list holds an item twice, unticking that row removes only one copy, so the box comes back ticked. If the box reports "checked" for an item that is already in the list, a duplicate is appended. If the owner passes an array or another read-only list, ticking or unticking throws. The owner's change handler is also not awaited. Each change should leave the list matching the boxes, should work with any IList the owner passes, and should be reported reliably.

Today HandleChecked is a void method. It calls CheckedItems.Add when the box reports checked and CheckedItems.Remove otherwise. It then starts CheckedItemsChanged.InvokeAsync without awaiting it and calls StateHasChanged. Its own comment admits the first two problems: checking appends even when the item is present, and unchecking removes only the first occurrence. The row's box, however, is drawn from GetItemIsChecked, which is a plain Contains. So what the user sees depends on whether any copy is left, not on how many copies there are.

Take an owner list of [A, A] and untick A. Remove drops one copy and leaves [A]. That list is reported, and the next render asks Contains(A), which is still true, so the box springs back to ticked. The user cannot clear the row with a single untick. The reverse case is checking A while the list already holds [A]. The result is [A, A], and that plants exactly the duplicate that makes a later untick fail. The fix is to treat the edit as set-like for the item concerned. Checking adds the item only when Contains says it is missing. Unchecking calls Remove in a loop until it returns false, so no occurrence survives. I loop on Remove's own result rather than count copies first, because it stays right for any IList implementation whose Remove reports success honestly.

When the list already agrees with the box, for example when unticking an item that is not present, nothing should change. Nothing should be reported either, because the owner would otherwise get a change notification for a no-op. I put that check first, using GetItemIsChecked so the test matches the one the render uses. It also means a read-only list is never copied for an edit that does nothing.

The parameter is typed IList<T>, so an owner can pass an array or a ReadOnlyCollection. Both reject Add and Remove with NotSupportedException. Take an array holding B and tick A: today the handler throws. I considered rejecting such lists up front, but that would break owners who only want to show an initial selection. The summary on CheckedItems already promises that the checkbox code can add and remove directly, so the honest fix is to keep that promise. When CheckedItems.IsReadOnly is true, the handler first copies the items into a new List<T>, then edits and reports that list. The same example then yields a List holding B and A, and the owner's array is left untouched. An owner who binds the parameter receives the new list. An owner who does not bind will have it replaced on the next parameter update, which is already true of any unbound use. The summary on CheckedItems and the file's header comment both describe the old in-place edit only, so I rewrite them to say how duplicates and read-only lists are treated.

The unawaited InvokeAsync is part of the same bookkeeping. Its Task is dropped, so an exception in the owner's handler goes unobserved. StateHasChanged also runs before the owner has finished reacting to the new list. I make HandleChecked return Task and await the callback before re-rendering. HandleChecked is public, and changing void to Task keeps any statement-style call compiling. I keep the name so nothing that refers to it breaks.

In BuildRenderTree, the OnChecked attribute passes an expression lambda to EventCallback.Factory.Create<bool>. With a Task-returning body, overload resolution would already prefer the Func<bool, Task> overload. I still write it as an async lambda that awaits the handler, in the same shape as the onmousedown handler a few lines above, so the intent does not rest on that rule.

The other cases hold. CheckedItems cannot be null inside the handler, because OnParametersSet swaps null for an empty List. Duplicates of other items that the owner supplies are left alone, since only the toggled item is normalised. For a List<T>, Contains and Remove both use T's default equality, so the early check and the removal loop agree.

Tests should cover four cases. Unticking an item held twice leaves neither copy, and the reported list no longer contains it. Ticking an item already present neither grows the list nor invokes CheckedItemsChanged. Passing an array and ticking an item reports a separate list with both items while the array is unchanged. The change callback completes before the handler returns.

@@ -4,6 +4,9 @@
  * SelectedItemChanged, then OnSelect. Releasing the mouse closes the list, and a click outside the
  * panel closes it too. With CheckBoxes set, each row also shows a CheckBox whose state comes from
  * CheckedItems, a list this component edits in place and reports through CheckedItemsChanged.
+ * Checking adds an item only when it is missing and unchecking removes every occurrence of it, so
+ * each box matches the list; a read-only list is first copied into a new list, which is then the
+ * one edited and reported.
  * Item, selected-item, placeholder and arrow markup are templates with defaults that an owner can
  * replace.
  */
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// A null list is swapped for an empty one whenever it is passed, so the checkbox code can add
-    /// and remove items directly.
+    /// and remove items directly. A read-only list, such as an array, is copied into a new list the
+    /// first time a check change has to edit it, and that new list is what CheckedItemsChanged
+    /// receives.
     /// </summary>
     [Parameter] [AllowNull] public IList<T> CheckedItems { get; set; }
 
@@ -107,7 +112,7 @@
                             // The check state is recomputed from CheckedItems on every render
                             // rather than kept per row.
                             panel.AddAttribute(23, "IsChecked", GetItemIsChecked(item));
-                            panel.AddAttribute(24, "OnChecked", EventCallback.Factory.Create<bool>(this, isChecked => HandleChecked(item, isChecked)));
+                            panel.AddAttribute(24, "OnChecked", EventCallback.Factory.Create<bool>(this, async isChecked => await HandleChecked(item, isChecked)));
                             panel.CloseComponent();
                         }
                         panel.AddContent(25, ItemTemplate(new StateContext<T>(item, false, false)));
@@ -208,14 +213,30 @@
         _isOpen = false;
     }
 
-    public void HandleChecked(T item, bool isChecked)
-    {
-        // Checking appends even if the item is already present, and unchecking removes only its
-        // first occurrence; the same list instance is then passed to CheckedItemsChanged.
+    public async Task HandleChecked(T item, bool isChecked)
+    {
+        // When the list already agrees with the box there is nothing to edit and nothing to
+        // report.
+        if (GetItemIsChecked(item) == isChecked)
+            return;
+
+        // Arrays and other read-only lists cannot be edited in place, so their items are copied
+        // into a new list first; that new list is the one reported below.
+        if (CheckedItems.IsReadOnly)
+            CheckedItems = new List<T>(CheckedItems);
+
+        // Checking adds the item once, since it was missing; unchecking removes every occurrence,
+        // because the box is drawn from Contains and would stay ticked while any copy remains.
         if (isChecked)
             CheckedItems.Add(item);
-        else CheckedItems.Remove(item);
-        CheckedItemsChanged.InvokeAsync(CheckedItems);
+        else
+        {
+            while (CheckedItems.Remove(item))
+            {
+            }
+        }
+
+        await CheckedItemsChanged.InvokeAsync(CheckedItems);
         StateHasChanged();
     }
 
